A subclass of the claims identity factory can choose the role, user id and user name claim types, but the display name and email always go out under the fixed given-name and email types. To use other types, send another value, or leave one claim out, it must replace the whole additional-claims step and repeat its blank checks. Subclasses should be able to set the type of each of these two claims, supply its value per user, or omit it, with blank claims still never issued. Existing subclasses and the public factory must produce the same identities as today.

The factory already accepts that claim types vary between applications: its protected constructor takes a role type, a user id type and a user name type and stores each in a property. The display name and the email do not get the same treatment. AddAdditionalClaims writes them under ClaimTypes.GivenName and ClaimTypes.Email directly, so those two types are constants buried in a method body.

The only way round this today is to override AddAdditionalClaims. That works, but it is all or nothing. If the override calls the base method, both standard claims appear; if it does not, the subclass has to write both claims itself and copy the two IsNullOrEmpty checks. Somebody who only wants the email under a different type ends up owning the display name as well, and a forgotten check means a blank claim.

There are three separate wishes here: a different type, a different value, and no claim at all. The type is a property of the factory and does not depend on the user, so it belongs with the other claim types in the constructor. The value does depend on the user, so it belongs in something that receives the user. Leaving a claim out can follow from either one being blank, which needs no extra switch.

For the types I add a second protected constructor with five strings and two more properties, DisplayNameClaimType and EmailClaimType. The three-string constructor stays with its exact signature and forwards to the new one with ClaimTypes.GivenName and ClaimTypes.Email. The public constructor keeps passing its three standard types to the three-string version, so it reaches the same defaults without being touched.

I considered optional parameters on the existing constructor instead. They would read a little shorter, but they change the constructor's signature, so a subclass that is already compiled against three strings would fail to find it until it was rebuilt. An overload avoids that. I also keep the new constructor protected: a public one with five strings could probably confuse a container that picks the longest public constructor, and the present design reserves custom types for subclasses anyway.

For the values I add two small overridable methods, GetDisplayNameClaimValue and GetEmailClaimValue, which return user.DisplayName and user.Email by default. A subclass that wants to withhold the email for certain users returns null for them and leaves everything else alone. Making the whole claim overridable was the alternative, but then the blank check would sit outside the factory's control again, and that is the very duplication I want to remove.

The blank checks then move into one private helper, AddOptionalClaim, which returns early if either the type or the value is null or empty and otherwise adds the claim. Checking the type matters because it is what gives a null type its meaning. Without that check, a null type would reach the Claim constructor, which rejects null with an exception, and an empty one would yield a claim with no usable type.

Take a user whose DisplayName is "Operator One" and whose Email is empty. Under the present lines the first condition holds, so a given-name claim with "Operator One" is added; the second check finds the email blank and the method returns. Under the new lines the default factory calls the helper twice: the first call adds the same given-name claim, and the second returns because the value is empty. The outcome is identical, one additional claim.

Now take a subclass that wants the display name under "given_name" and no email, for a user whose DisplayName is "Operator One" and whose Email is filled in. Today, with three strings passed to the constructor and no override, the identity gets a given-name claim under the standard type plus an email claim. With the new constructor it passes "given_name" and null for the last two arguments. DisplayNameClaimType is then "given_name", EmailClaimType is null, and the identity gets a single "given_name" claim.

The order of claims stays as it is. Build still adds the base claims first and the additional claims second, and inside AddAdditionalClaims the display name still precedes the email. The sign-in manager simply returns what Build gives it, so an application on the default factory sees the same sequence. AddAdditionalClaims also keeps its name, signature and virtual modifier, so an existing override still replaces or extends it exactly as before.

One boundary deserves a comment in the code. The last thing AddBaseClaims does is add whatever user.GetAdditionalClaims() returns, and nothing there depends on the new settings. If a user object supplies its own email claim that way, a null email type does not remove it. I think that is right, since those claims belong to the user and not to the factory, but someone who sets the type to null could expect otherwise, so I state it beside that call.

A smaller point is that the value methods run even when the matching type is blank, because their results are passed as arguments to the helper. For the defaults that is only a property read. An override that does expensive work could test the type property first, since both properties are readable from a subclass. I prefer that to wrapping each call in another condition, which would scatter the blank rule once more.

The comments have to follow. The summary at the top of the file speaks of a single protected constructor and lists only the role, name-identifier and name types as the standard ones; both statements become incomplete. The note in Build about base claims remains true, but it should add that the display name and email are the claims a subclass can drop. I also give Build a short summary that says which part of the identity is fixed and which is adjustable.

Tests should pin the defaults first: with the public constructor and with the three-string constructor, a user with both values gets given-name then email, and a user with neither gets none of them. Next come custom types for both claims, a null type and an empty type for each claim in turn, and overrides returning a different value and null. A final case should have the user supply its own email claim while the factory's email type is null, and check that the supplied claim survives.

@@ -2,9 +2,11 @@
  * Turns a user into a claims identity, and holds identity settings that other code checks through
  * extension methods. Build rejects a null user or one with an empty id. It then creates an
  * identity whose name and role claim types come from the factory, adds the base claims, and
- * finally adds the overridable additional claims. Subclasses can pass their own claim types
- * through the protected constructor, while the public one uses the standard role, name-identifier
- * and name types. IdentityConfiguration is filled once in its constructor, and the extension
+ * finally adds the overridable additional claims, which are the display name and the email.
+ * Subclasses can pass their own claim types through the protected constructors, and can also
+ * choose the value of the two additional claims or leave either of them out. The public
+ * constructor uses the standard role, name-identifier, name, given-name and email types.
+ * IdentityConfiguration is filled once in its constructor, and the extension
  * methods turn directory support status into exceptions.
  */
 using Pleasant.Authorization;
@@ -26,11 +28,40 @@
 
     protected string UserNameClaimType { get; private set; }
 
+    /// <summary>
+    /// The claim type that carries the display name. Null or empty leaves the claim out.
+    /// </summary>
+    protected string DisplayNameClaimType { get; private set; }
+
+    /// <summary>
+    /// The claim type that carries the email. Null or empty leaves the claim out.
+    /// </summary>
+    protected string EmailClaimType { get; private set; }
+
+    /// <summary>
+    /// Uses the given role, user id and user name claim types, together with the standard
+    /// given-name and email types for the additional claims.
+    /// </summary>
     protected ClaimsIdentityFactory(string roleClaimType, string userIdClaimType, string userNameClaimType)
+      : this(roleClaimType, userIdClaimType, userNameClaimType, ClaimTypes.GivenName, ClaimTypes.Email)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given claim types for the base claims and for the additional claims.
+    /// </summary>
+    /// <param name="roleClaimType">The type of the role claims.</param>
+    /// <param name="userIdClaimType">The type of the user id claim.</param>
+    /// <param name="userNameClaimType">The type of the user name claim.</param>
+    /// <param name="displayNameClaimType">The type of the display name claim, or null to leave it out.</param>
+    /// <param name="emailClaimType">The type of the email claim, or null to leave it out.</param>
+    protected ClaimsIdentityFactory(string roleClaimType, string userIdClaimType, string userNameClaimType, string displayNameClaimType, string emailClaimType)
     {
       this.RoleClaimType = roleClaimType;
       this.UserIdClaimType = userIdClaimType;
       this.UserNameClaimType = userNameClaimType;
+      this.DisplayNameClaimType = displayNameClaimType;
+      this.EmailClaimType = emailClaimType;
     }
 
     public ClaimsIdentityFactory()
@@ -38,6 +69,12 @@
     {
     }
 
+    /// <summary>
+    /// Builds the claims identity of a user. The base claims are always present. The display name
+    /// and email claims follow them, each only when it has both a claim type and a value.
+    /// </summary>
+    /// <param name="user">The user to describe, which must have a non-empty id.</param>
+    /// <param name="authenticationType">The authentication type of the new identity.</param>
     public virtual ClaimsIdentity Build(IUser user, string authenticationType)
     {
       if (user == null)
@@ -49,7 +86,8 @@
       ClaimsIdentity claimsIdentity = new ClaimsIdentity(authenticationType, this.UserNameClaimType, this.RoleClaimType);
       this.AddBaseClaims(claimsIdentity, user);
       // Base claims go first, so an override only adds to them and cannot stop the identity, id,
-      // stamp, role and permission claims from being present.
+      // stamp, role and permission claims from being present. The display name and email are
+      // different: a subclass can drop either one through its claim type or its value.
       this.AddAdditionalClaims(claimsIdentity, user.Convert<TUser>());
       return claimsIdentity;
     }
@@ -71,18 +109,42 @@
       // example, role A with permissions x and y plus role B with y yields exactly two claims, x
       // and y.
       identity.AddClaims(list.SelectMany<IRole, Permission>(x => x.GetDirectPermissions()).Select<Permission, string>(x => x.Identifier).Distinct<string>().Select<string, Claim>(x => new Claim("http://schemas.priretia.com/ws/2014/12/identity/claims/permission", x)));
+      // These claims belong to the user, so they are added as they come. DisplayNameClaimType and
+      // EmailClaimType do not filter them, even when one of those types is left empty.
       identity.AddClaims(user.GetAdditionalClaims());
     }
 
     protected virtual void AddAdditionalClaims(ClaimsIdentity identity, TUser user)
     {
-      // Display name and email are added only when non-empty, so an identity never carries a blank
-      // given-name or email claim.
-      if (!string.IsNullOrEmpty(user.DisplayName))
-        identity.AddClaim(new Claim(ClaimTypes.GivenName, user.DisplayName));
-      if (string.IsNullOrEmpty(user.Email))
+      AddOptionalClaim(identity, this.DisplayNameClaimType, this.GetDisplayNameClaimValue(user));
+      AddOptionalClaim(identity, this.EmailClaimType, this.GetEmailClaimValue(user));
+    }
+
+    /// <summary>
+    /// Gets the value of the display name claim. An override can return null or an empty string to
+    /// leave the claim out for this user.
+    /// </summary>
+    protected virtual string GetDisplayNameClaimValue(TUser user)
+    {
+      return user.DisplayName;
+    }
+
+    /// <summary>
+    /// Gets the value of the email claim. An override can return null or an empty string to leave
+    /// the claim out for this user.
+    /// </summary>
+    protected virtual string GetEmailClaimValue(TUser user)
+    {
+      return user.Email;
+    }
+
+    private static void AddOptionalClaim(ClaimsIdentity identity, string claimType, string value)
+    {
+      // An empty type means the factory leaves the claim out, and an empty value means the user has
+      // nothing to put in it. Either way the identity never carries a blank claim.
+      if (string.IsNullOrEmpty(claimType) || string.IsNullOrEmpty(value))
         return;
-      identity.AddClaim(new Claim(ClaimTypes.Email, user.Email));
+      identity.AddClaim(new Claim(claimType, value));
     }
   }
 }
